The control tests leave the machine's audio in whatever state the last test set. The volume tests write the real default playback and capture level and mute, and nothing ever puts the original values back, so a run can end with the speaker or microphone muted. The tooltip test has the same kind of leak: it always removes the "Export_Button" string afterwards, even if a value was already there. Each test should return the endpoints and that string to how it found them, even when it fails, and a test should pin the endpoint restore down.

Today the helper `Volume(speaker, mic, speakerMuted, micMuted)` is static. It writes `MasterVolumeLevelScalar` and `Mute` on both default console endpoints through `Endpoint(flow)`, then builds and initializes a `VolumeControl`. Nothing records what those endpoints held before. Several tests also write the endpoints directly afterwards, for example 0.7 on render or 0.9 on capture, or they toggle mute by raising `OnClick`. So after a run the machine keeps whatever the last volume test left. The header comment even says so: the tests "change system volume and mute".

Here is a concrete case. Suppose the machine starts at speaker 0.8 unmuted and mic 0.5 unmuted. With the present lines, `ButtonClicksToggleMuteAndTheirBars` ends with the capture endpoint muted, because its last click mutes the mic and nothing clicks it back. `MutedAtStartKeepsTheMutedImageOnHover` ends with the speaker muted. Whichever volume test runs last decides what the user is left with. After the change, each test instance remembers 0.8/unmuted and 0.5/unmuted before its first write, and puts them back when the test ends.

xUnit gives me the natural hook for this. It creates a new instance of the test class for every fact, and if the class implements `IDisposable` it calls `Dispose` afterwards, whether the test passed or threw. So I make `ControlTests` implement `IDisposable` and do the restoring there. A try/finally inside every test would also work, but it would repeat the same bookkeeping in five tests. It is also easy to forget in the next test someone writes. The tooltip test already shows how heavy that pattern is.

When to take the snapshot matters. If I read the endpoints in the constructor, every test would need audio devices, including the three `Save` tests that never touch audio. Those would start failing on a machine without devices. So the snapshot is taken lazily, on the first call to `Volume`, before that call writes anything. That means `Volume` has to become an instance method. Every caller is an instance test method calling it unqualified, so the call sites do not change. No test writes an endpoint through `Endpoint` before its first `Volume` call, so the lazy snapshot always sees the untouched machine state.

The state is held in a small nested class, one object per flow. It stores the flow, the level and the mute it read through the existing static `Endpoint`, and a `Restore` method writes both back through `Endpoint` again. Going through `Endpoint` keeps to what the file already does: a fresh enumerator and the current default console device each time. One edge case follows from that. If the default device itself changed during a test, the values would go to the new default. That cannot happen within one test here, and it is also what the rest of the file assumes about "the" endpoint.

Ordering inside `Dispose` matters. The bars follow endpoint changes without any call on the control, so `VolumeControl` probably registers for endpoint notifications. If the controls are still alive when the endpoints are written back, they would react to the restore. So every control the test built is disposed first, and the endpoints are restored in a finally after that. Then an exception from one control's disposal still cannot skip the restore. To know what to dispose, I route construction through a generic `Track` that adds the object to a list and returns it. Disposal goes through `as IDisposable`, so I do not have to assume that `VolumeControl` is a `Control`. `Save` clearly is one, given its `Controls`, `Dock` and `Visible`. The three `Save` tests use `Track` too, so their controls and tooltips are released as well.

`Dispose` clears the list and sets the snapshot back to null. A second call then does nothing. This matters for the new test, which disposes a second instance by hand. It is also the behaviour `IDisposable` expects in general.

The tooltip test has its own leak of shared state. It sets `Localizations.Strings["Export_Button"]` and then unconditionally removes the key in the finally block. If the program or an earlier setup had put a real translation there, the test deletes it, and later tests see the default "Export" where they would otherwise have seen that translation. I record whether the key existed and its value, and in the finally block I either assign the old value back or remove the key. The comment above it has to say that instead of "removes the key". The assertion itself stays exactly as it is.

For the restore behaviour, the test should pin down that an instance puts back exactly the values present before its first `Volume` call, for both flows and for both level and mute, and that disposing twice is harmless. Inside one fact I can create a second `ControlTests` and treat it as a test of its own. The outer instance calls `Volume(0.35f, 0.65f, speakerMuted: true)`. This records the real machine state for the outer `Dispose`, and it sets a known state. The inner instance calls `Volume(0.8f, 0.15f, micMuted: true)`, and the test confirms that the write took effect: render at 0.8, capture muted. After `inner.Dispose()`, render must read 0.35 and muted again, and capture must read 0.65 and unmuted. The levels are compared to three decimal places, as the other scalar checks do.

The same test then writes 0.5 to render and disposes the inner instance a second time. Render must still read 0.5, which shows that nothing was restored twice. When xUnit later disposes the outer instance, the machine goes back to its real values. So this test leaves nothing behind either.

Private members are accessible across instances of the same class, so `inner.Volume` compiles even though `Volume` stays private. The inner instance builds its own `VolumeControl`, and its `Dispose` disposes that control before restoring. This is the same order every ordinary test goes through.

No existing check is loosened. Every assertion in the existing facts stays as it is. The only changes to those facts are that the `Save` instances are built through `Track`, and that the tooltip test's cleanup puts back what was there.

The header comment currently says only that the tests change system volume and mute. I extend it to say that each instance records the endpoints before its first volume change and puts them back after disposing its controls. The class summary also gets a sentence on the per-test instance and the disposal. That keeps both comments true of the new behaviour.

One last point is failure during the snapshot itself. If `Volume` is called on a machine without devices, building the first state object throws inside `Volume`, before anything was written, and the snapshot stays null. `Dispose` then only disposes controls, which is correct, since nothing needs restoring. If a restore itself throws because a device disappeared mid-test, the error surfaces as a failure of that test, which is the honest outcome.

@@ -2,8 +2,11 @@
  * Builds Save and VolumeControl on their own, reads their private fields by reflection and calls
  * their protected On* methods to stand in for pointer input. The volume tests first set the
  * machine's real default playback and capture endpoints through CoreAudioApi, so they change
- * system volume and mute and need audio devices present. The assembly attribute runs tests one at
- * a time, so they do not race on those shared endpoints or on the static Localizations table.
+ * system volume and mute and need audio devices present. Each test instance records those
+ * endpoints before its first volume change and puts level and mute back when xUnit disposes it,
+ * after the controls it built are disposed, so a run leaves the machine as it found it. The
+ * assembly attribute runs tests one at a time, so they do not race on those shared endpoints or
+ * on the static Localizations table.
  * Images are compared by reference against the control's own cached image fields.
  */
 using System;
@@ -24,10 +27,89 @@
 {
     /// <summary>
     /// Save and VolumeControl as a host joins them; user input is raised through the
-    /// controls' own event methods, as Windows Forms does for a pointer.
+    /// controls' own event methods, as Windows Forms does for a pointer. xUnit builds a new
+    /// instance for every test and disposes it afterwards, which is where the shared state a test
+    /// touched is put back.
     /// </summary>
-    public class ControlTests
+    public class ControlTests : IDisposable
     {
+        /// <summary>
+        /// Everything a test built through Track, disposed in Dispose.
+        /// </summary>
+        readonly List<object> _created = new List<object>();
+
+        /// <summary>
+        /// The default endpoints as they were before this test first changed them; null until
+        /// Volume is first called, so tests that never touch audio need no devices.
+        /// </summary>
+        List<EndpointState> _endpoints;
+
+        /// <summary>
+        /// Level and mute of one default endpoint, read when built and written back by Restore.
+        /// </summary>
+        sealed class EndpointState
+        {
+            readonly EDataFlow _flow;
+            readonly float _level;
+            readonly bool _muted;
+
+            public EndpointState(EDataFlow flow)
+            {
+                _flow = flow;
+                AudioEndpointVolume endpoint = Endpoint(flow);
+                _level = endpoint.MasterVolumeLevelScalar;
+                _muted = endpoint.Mute;
+            }
+
+            public void Restore()
+            {
+                AudioEndpointVolume endpoint = Endpoint(_flow);
+                endpoint.MasterVolumeLevelScalar = _level;
+                endpoint.Mute = _muted;
+            }
+        }
+
+        /// <summary>
+        /// The controls go first so that none of them still reacts when the endpoints are written
+        /// back; the endpoints are restored even if disposing a control throws. A second call
+        /// finds nothing left to do.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (object created in _created)
+                {
+                    var disposable = created as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+                _created.Clear();
+            }
+            finally
+            {
+                if (_endpoints != null)
+                {
+                    foreach (EndpointState state in _endpoints)
+                    {
+                        state.Restore();
+                    }
+                    _endpoints = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the object for Dispose and hands it back, so construction stays one expression.
+        /// </summary>
+        T Track<T>(T item)
+        {
+            _created.Add(item);
+            return item;
+        }
+
         /// <summary>
         /// GetField with these flags finds only fields declared on the runtime type, not private
         /// fields of base classes; an unknown name gives null, and GetValue on that throws.
@@ -57,14 +139,20 @@
 
         /// <summary>
         /// The endpoints are set before the control is built so that Initialize reads these values.
-        /// </summary>
-        static VolumeControl Volume(float speaker, float mic, bool speakerMuted = false, bool micMuted = false)
-        {
+        /// The first call of a test records the endpoints as the machine had them, before any
+        /// write, for Dispose to put back.
+        /// </summary>
+        VolumeControl Volume(float speaker, float mic, bool speakerMuted = false, bool micMuted = false)
+        {
+            if (_endpoints == null)
+            {
+                _endpoints = new List<EndpointState> { new EndpointState(EDataFlow.eRender), new EndpointState(EDataFlow.eCapture) };
+            }
             Endpoint(EDataFlow.eRender).MasterVolumeLevelScalar = speaker;
             Endpoint(EDataFlow.eRender).Mute = speakerMuted;
             Endpoint(EDataFlow.eCapture).MasterVolumeLevelScalar = mic;
             Endpoint(EDataFlow.eCapture).Mute = micMuted;
-            var volume = new VolumeControl();
+            var volume = Track(new VolumeControl());
             volume.Initialize();
             return volume;
         }
@@ -72,7 +160,7 @@
         [Fact]
         public void SaveIsAnExportButtonThatRaisesOnExportClicked()
         {
-            var save = new Save();
+            var save = Track(new Save());
             save.Initialize();
             var button = (Panel)save.Controls["saveButton"];
             object sender = null;
@@ -92,25 +180,35 @@
         [Fact]
         public void SaveTakesTheProgramsStringForItsTooltip()
         {
-            // Localizations.Strings is static and shared, so the finally block removes the key to
-            // let the other tests see the default "Export".
+            // Localizations.Strings is static and shared, so the finally block puts back the value
+            // the key held before, or removes the key if it was absent, to let the other tests see
+            // the same string they would see without this one.
+            bool hadPrevious = Localizations.Strings.ContainsKey("Export_Button");
+            var previous = hadPrevious ? Localizations.Strings["Export_Button"] : null;
             Localizations.Strings["Export_Button"] = "Exportieren";
             try
             {
-                var save = new Save();
+                var save = Track(new Save());
                 save.Initialize();
                 Assert.Equal("Exportieren", ((ToolTip)Field(save, "_toolTip")).GetToolTip(save.Controls["saveButton"]));
             }
             finally
             {
-                Localizations.Strings.Remove("Export_Button");
+                if (hadPrevious)
+                {
+                    Localizations.Strings["Export_Button"] = previous;
+                }
+                else
+                {
+                    Localizations.Strings.Remove("Export_Button");
+                }
             }
         }
 
         [Fact]
         public void SaveSwapsItsImagesOnHoverAndLeave()
         {
-            var save = new Save();
+            var save = Track(new Save());
             save.Initialize();
             var button = (Panel)save.Controls["saveButton"];
 
@@ -228,5 +326,28 @@
             Assert.True(speakerButton.Enabled);
             Assert.True(((TrackBar)Field(volume, "speakerBar")).Enabled);
         }
+
+        [Fact]
+        public void DisposePutsTheEndpointsBackAsTheyWereBeforeTheTest()
+        {
+            // This test's own Volume call records the machine's endpoints for its own Dispose; the
+            // values it sets are what the inner instance must record and put back.
+            Volume(0.35f, 0.65f, speakerMuted: true);
+            var inner = new ControlTests();
+            inner.Volume(0.8f, 0.15f, micMuted: true);
+            Assert.Equal(0.8f, Endpoint(EDataFlow.eRender).MasterVolumeLevelScalar, 3);
+            Assert.True(Endpoint(EDataFlow.eCapture).Mute);
+
+            inner.Dispose();
+            Assert.Equal(0.35f, Endpoint(EDataFlow.eRender).MasterVolumeLevelScalar, 3);
+            Assert.True(Endpoint(EDataFlow.eRender).Mute);
+            Assert.Equal(0.65f, Endpoint(EDataFlow.eCapture).MasterVolumeLevelScalar, 3);
+            Assert.False(Endpoint(EDataFlow.eCapture).Mute);
+
+            // A second Dispose finds nothing left to restore and leaves a later change alone.
+            Endpoint(EDataFlow.eRender).MasterVolumeLevelScalar = 0.5f;
+            inner.Dispose();
+            Assert.Equal(0.5f, Endpoint(EDataFlow.eRender).MasterVolumeLevelScalar, 3);
+        }
     }
 }
